When saving a tag fails, the page shows an error and then empties the form, so the user loses the name and description they just typed and has to find the tag again before retrying. A failed deactivation does the same to whatever is in the form. A failed save or deactivation should leave the form, the selected row and the list as they were, so that the user can simply try again. A tag that could not be deactivated must still be treated as active on the page. Successful operations and all message texts should stay as they are.

The save handler has two branches, an update when _tagId is above 0 and an insert otherwise, and each one shows a success or an error message. After both branches, whichever message was shown, it calls refreshTags. That method reloads the grid and the total and ends in clearForm. The cause of the lost input is therefore simple: the reload is tied to having attempted a write, when it should be tied to the write having worked. The existing comment even admits that a failed save clears what was typed.

Take a new tag with the name "Sports" and a long description, and suppose insert returns 0. Today the user sees "Some error occurred while Adding Tag." and then faces an empty form, with everything to type again. With the new lines the same message appears and the handler returns, so the name and the description are still in their boxes and pressing Save again makes the same attempt. If insert returns 7, the success message is shown and refreshTags runs, just as it does now.

The update branch is slightly worse, because clearing the form also moves _tagId back to 0. Say the user edits tag 12 and update returns false. Today the form is emptied and no longer tied to tag 12, so someone who retypes the text and saves without selecting the row again is entering a new tag instead of correcting the old one. Once the handler returns on failure, _tagId stays 12 and the next Save is still an update of that tag.

I considered reloading the grid on failure and only skipping the clearing. That would replace ItemsSource and drop the selection while the form still held the tag, leaving the two out of step, and the deactivate handler depends on the selected item. Nothing was written successfully, so there is nothing new of ours to fetch. Leaving the page alone is both simpler and more consistent. The price is that a change made elsewhere in the meantime is not picked up at that moment, which I accept in exchange for keeping the user's input.

Deactivation has the same flaw but needs a little more care. It sets Active to 0 directly on the object the grid holds, before it knows whether update succeeds. At present the unconditional reload hides that, because the grid gets its items from tblTag again. If I only added an early return, a failed attempt would leave the row's object at 0 while the stored tag is probably still 1, and the page would go on treating an active tag as inactive. So I remember the value first and put it back before the error message is shown. With Active at 1 and update returning false, the object ends at 1 again, where an early return alone would leave it at 0.

Building a separate clsTag for the deactivation would avoid the temporary change, but it would have to copy every field that update writes, and I would need to check that none was forgotten. Passing the grid's own object, as the handler does now, keeps what is sent to update the same. Restoring one value is the smaller and safer step. If update throws instead of returning false, the exception leaves the handler as it does today, and I am not altering that.

Several comments state the old rule and have to follow. The header says that every save or deactivation ends in refreshTags, the save handler explains that a failure clears the form, and the deactivate handler speaks of the reload below as if it always happened. In refreshTags I also want to say that clearing throws away typed text, so that nobody moves the call back onto a failure path.

Tests should cover a failed insert, a failed update and a failed deactivation. After each, the text boxes, the selection and _tagId should be unchanged, and for the last one Active on the selected tag should be back at its earlier value. The three success cases should still end with a reloaded grid and an empty form. I would also pin a retry after a failed update, checking that it goes to update with the same Id and not to insert.

@@ -2,9 +2,10 @@
  * Lists tags in a grid and edits them in a form beside it: selecting a row copies that tag into
  * the form, Save inserts a new tag or updates the selected one, and Deactivate marks the selected
  * tag inactive. The field _tagId decides between insert and update, and clearForm resets it to 0.
- * Every save or deactivation that reaches the database ends in refreshTags, which reloads the grid
- * and the total and then clears the form. VM raises change notification so that bindings see the
- * view model the constructor creates.
+ * A save or deactivation that succeeds ends in refreshTags, which reloads the grid and the total
+ * and then clears the form. One that fails leaves the grid and the form as they were, so that the
+ * user can try again without retyping. VM raises change notification so that bindings see the view
+ * model the constructor creates.
  */
 using RenriNor.EventAttendanceDB;
 using RenriNor.Enums;
@@ -67,7 +68,8 @@
             txtTotal.Text = "Total tags: " + tblTag.count();
             // Replacing ItemsSource drops the selection, and SelectionChanged then returns early
             // on the null item. The form is cleared here so that _tagId does not keep pointing at
-            // the tag that was being edited.
+            // the tag that was being edited. Clearing also throws away anything typed, so after a
+            // save or deactivation this method is only called when the write succeeded.
             clearForm();
         }
 
@@ -129,20 +131,24 @@
             // insert.
             if (_tagId > 0)
             {
-                if (tblTag.update(tag))
-                    ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Tag Updated Successfully."));
-                else
+                if (!tblTag.update(tag))
+                {
                     ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "Some error occurred while Updating Tag."));
+                    return;
+                }
+                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Tag Updated Successfully."));
             }
             else
             {
-                if (tblTag.insert(tag) > 0)
-                    ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Tag Added Successfully."));
-                else
+                if (tblTag.insert(tag) <= 0)
+                {
                     ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "Some error occurred while Adding Tag."));
+                    return;
+                }
+                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Tag Added Successfully."));
             }
-            // This runs after either outcome, so a failed save also clears what was typed in the
-            // form.
+            // Only a successful save gets here. A failed one has returned above, with the typed
+            // text and _tagId still in place for another try.
             refreshTags();
         }
 
@@ -152,12 +158,18 @@
             if (tag == null)
                 return;
             // Only Active changes on the grid's object, so edits typed in the form but not saved
-            // are not written, and the reload below discards them.
+            // are not written, and the reload after a successful update discards them.
+            var previousActive = tag.Active;
             tag.Active = 0;
-            if (tblTag.update(tag))
-                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Tag Deactivated Successfully."));
-            else
+            if (!tblTag.update(tag))
+            {
+                // The grid is not reloaded after a failure, so its object gets the old value back.
+                // Otherwise the page would go on treating the tag as inactive.
+                tag.Active = previousActive;
                 ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "Some error occurred while Updating Tag."));
+                return;
+            }
+            ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Tag Deactivated Successfully."));
             refreshTags();
         }
         #endregion
